Configured addresses that have no SMTP match in the directory vanish during resolution, so a mistyped booking policy entry goes unnoticed. After resolving, callers should be able to read which configured strings found no match. The resolved list itself must stay as it is.

ResolveAddresses looks up each configured string and keeps the first result whose RoutingType is "SMTP". When there is none, FirstOrDefault gives null, the `nameResolution != null` test fails, and the loop moves on. The string leaves no trace, and Resolve still sets IsResolved to true. The room configuration resolves its BookInPolicy, RequestInPolicy and RequestOutOfPolicy this way, so a typo in any of them quietly shortens a policy.

Throwing on the first miss would be simpler, but it would break configurations that resolve today with one stale entry. It would also name only one bad string at a time. I prefer to collect the misses and expose them as UnresolvedAddresses, leaving the caller to decide what to do. Comparing Value with the resolved list afterwards is no substitute, because the configured strings may be names rather than addresses, and a group probably comes back as its members.

The existing comment promises that an exception leaves the earlier state untouched, and I want that to hold for the new list too. The iterator therefore fills a local list, which Resolve assigns only after ToList has finished; adding straight to the property's list would leave half a result behind if a later lookup failed. A second Resolve replaces the misses as a whole, just as it replaces the resolved addresses. Before the first Resolve the property is empty, which could be mistaken for a clean result, so its summary says so and IsResolved tells the two cases apart.

Take the array "anna@example.com", "anma@example.com", where only the first has an SMTP match to an ordinary mailbox. Today Resolve yields one address and the second string is lost. With the change the resolved list still has that one address, and UnresolvedAddresses holds "anma@example.com". If neither matches, the resolved list is empty and both strings are reported in configured order. A test should pin down both cases, plus a failing second Resolve that keeps the earlier misses.

@@ -42,6 +42,12 @@
         private List<EmailAddress> _resolvedAddresses = new List<EmailAddress>();
 
         /// <summary>
+        /// Configured strings for which the last Resolve found no SMTP match, in configured order.
+        /// Also empty before Resolve has run, so check IsResolved first.
+        /// </summary>
+        public IEnumerable<string> UnresolvedAddresses { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Compares Address strings with string.Equals, so matching is case-sensitive and addresses
         /// differing only in letter case do not match. Throws through ResolvedAddresses if Resolve
         /// has not run.
@@ -62,12 +68,14 @@
             // ToList forces the lazy iterator here, so every directory lookup and group expansion
             // happens inside this call. IsResolved is set only after all of them succeed, and an
             // exception leaves the earlier state untouched.
-            _resolvedAddresses = ResolveAddresses(service).ToList();
+            var unresolvedAddresses = new List<string>();
+            _resolvedAddresses = ResolveAddresses(service, unresolvedAddresses).ToList();
+            UnresolvedAddresses = unresolvedAddresses;
 
             IsResolved = true;
         }
 
-        private IEnumerable<EmailAddress> ResolveAddresses(ExchangeBaseService service)
+        private IEnumerable<EmailAddress> ResolveAddresses(ExchangeBaseService service, List<string> unresolvedAddresses)
         {
             if (Value.Length == 0)
                 yield break;
@@ -75,12 +83,14 @@
             foreach (var address in Value)
             {
                 // Lookup is limited to the directory, and .Result blocks until the call finishes.
-                // Addresses with no SMTP match yield nothing, so they silently drop out of the
-                // resolved list.
+                // Addresses with no SMTP match yield nothing and are recorded as unresolved
+                // instead.
                 var nameResolution = service.ResolveName(address, ResolveNameSearchLocation.DirectoryOnly, false).Result
                     .FirstOrDefault(x => x.Mailbox.RoutingType == "SMTP");
 
-                if (nameResolution != null)
+                if (nameResolution == null)
+                    unresolvedAddresses.Add(address);
+                else
                 {
                     // we only care about group addresses where we fail to resolve the specific individuals sending the email
                     switch (nameResolution.Mailbox.MailboxType)
